The JavaScript-style unescape accepts escape sequences that JavaScript itself leaves alone. The digits after "%" or "%u" are read with a number parser that also allows surrounding whitespace, so "% 9" becomes a tab character and "%u 20AC" becomes an unrelated character followed by "C". Query text that goes through unescape, sometimes twice, can therefore be silently corrupted whenever a percent sign stands before a space. Only sequences made entirely of hexadecimal digits should be decoded. Anything else should be copied unchanged, matching browser behaviour.

The unescape method walks the string and, at each "%", tries two forms. It first tries "%u" followed by four characters and then "%" followed by two. Each form has a bounds check (i + 6 <= s.Length or i + 3 <= s.Length), and the characters are handed to int.TryParse with NumberStyles.HexNumber. If the parse succeeds, the code value is appended as a char and the index skips the whole sequence. Otherwise the "%" is copied and the walk moves on by one.

The weak point is NumberStyles.HexNumber. It is a composite style: besides AllowHexSpecifier it carries AllowLeadingWhite and AllowTrailingWhite. int.TryParse therefore accepts " 9", "4 " and " 20A" as valid hex numbers, and every one of those is taken as an escape. JavaScript's unescape accepts only the characters 0-9, a-f and A-F in those positions. When any of them is anything else, the sequence is left as literal text.

Here is a concrete case under the present lines. For "% 9", position 0 is '%'. The %u branch fails its bounds check because 6 <= 3 is false. The two-digit branch passes 3 <= 3, takes Substring(1, 2) = " 9", parses it as 9, appends U+0009 and jumps to the end. The result is a single tab character where the caller had three printable characters. For "%u 20AC", Substring(2, 4) is " 20A", which parses as 0x20A. The method appends U+020A and then "C". A browser would have returned "%u 20AC" unchanged. Trailing whitespace is just as bad: "%4 " becomes U+0004, and "%u41  " becomes "A" and swallows both spaces.

This matters in practice because the company parsing code runs unescape twice in a row and then URL-decodes the result. A literal "%25" in the input turns into "%" after the first pass. If a space follows it, as in "%25 9", the second pass then sees "% 9" and produces a control character. That text is then split on "=" or "§", so a stray control character can quietly shift a value or break a key.

I want to decide the digits myself instead of relying on a framework parse style. I could look for a NumberStyles combination that is only AllowHexSpecifier, and the present code hints at that, since it already passes a style. But that still leaves the validity of an escape depending on parse-style flags that a later maintainer might "simplify" back to HexNumber. It also doesn't say clearly that the rule is ASCII hex digits and nothing else. char.IsDigit is also wrong, because it accepts digits from other scripts. The clearest fix is a small private helper that reads a fixed number of characters from a given start position. It accepts only '0'-'9', 'a'-'f' and 'A'-'F', builds the value as it goes, and reports failure on the first character outside that set.

The helper takes the string, a start index, a digit count and an out parameter for the code, and returns bool. That way it drops into both existing conditions where int.TryParse stood. It also checks its own range (start non-negative, count positive, start + count within the string) and returns false instead of throwing. The callers already guard the bounds, so this check never changes their result, but the helper stays safe on its own. On failure it sets code to 0, the way TryParse leaves its out value.

Both branches keep their current shape. The bounds checks stay as they are, the s[i + 1] == 'u' test still comes after i + 6 <= s.Length, and the %u form is still tried before the two-digit form. Only the digit validation changes. When the %u form fails, control still falls to the two-digit attempt, which then looks at "u" plus the next character. Since 'u' is not a hex digit, that attempt fails as well and the "%" is copied, as it is today for "%uzzzz".

After the change, "% 9" fails the two-digit branch at the space. The method copies '%', then ' ', then '9' and returns "% 9". "%u 20AC" fails the %u branch at the space, fails the two-digit branch at 'u', and comes back unchanged. Valid input is unaffected: "%41" and "%u0041" still give "A", and "%e4" and "%E4" both give U+00E4, because the helper accepts both letter cases just as HexNumber did. Four hex digits cannot overflow an int, and neither can two, so the helper needs no overflow handling.

Some edge cases I am keeping in mind. A lone "%" at the end, or "%4" at the end, fails the bounds checks exactly as before. "%u004" at the end of a string is too short for the %u form, and 'u' stops the two-digit form, so it is copied. A null input still returns null before the loop starts. Surrogate halves such as "%uD83D%uDE00" are still appended one char each, which again forms the pair. HexNumber never accepted a sign or a "0x" prefix, so rejecting those changes nothing.

The comments have to keep up. The comment inside unescape says a bad sequence such as "%zz" is copied as is. That is still true, but it should now say that whitespace counts as bad too. The file header describes the class as undoing JavaScript escape sequences, and it should state that every digit must be hexadecimal. The Chinese summary of unescape should say the same thing briefly. NumberStyles is still used in CNullToDec, so the System.Globalization import stays.

A test should pin down the strict cases: "% 9", "%4 ", "%u 20AC" and "%u41  " all come back unchanged. It should also cover the cases that must keep working: "%41" and "%u0041" give "A", "%e4" and "%E4" give the same character, "%zz" and a trailing "%" are copied, and null gives null. One more case should chain two calls on "%25 9", mirroring the company parsing code, and check that the result is "% 9" and not a tab.

@@ -2,8 +2,9 @@
  * Shared static conversions. Nulls and DBNull become "", numbers are parsed through decimal with
  * the invariant culture, dates fall back to MinValue or MaxValue, and comma lists become quoted
  * SQL IN lists. Apart from bool and DateTime inputs, the numeric and date helpers judge an object
- * by its CNullToStr text. The class also undoes JavaScript escape sequences, decrypts configured
- * strings with the DecryptKey setting, and writes alert scripts into the current HTTP response.
+ * by its CNullToStr text. The class also undoes JavaScript escape sequences, whose digits must all
+ * be hexadecimal, decrypts configured strings with the DecryptKey setting, and writes alert scripts
+ * into the current HTTP response.
  */
 using System;
 using System.Configuration;
@@ -135,7 +136,7 @@
         }
 
         /// <summary>
-        /// JavaScript 的 unescape：%XX 与 %uXXXX
+        /// JavaScript 的 unescape：%XX 与 %uXXXX，X 只能是十六进制数字，否则原样保留
         /// </summary>
         public static string unescape(string s)
         {
@@ -149,15 +150,16 @@
             {
                 int code;
                 // %u is tried first, so "%u0041" becomes "A" rather than a two-digit escape
-                // followed by "41". A bad sequence such as "%zz" is copied as is.
+                // followed by "41". Every digit must be 0-9, a-f or A-F: a bad sequence such as
+                // "%zz", "% 9" or "%u 20A" is copied as is, as JavaScript does.
                 if (s[i] == '%' && i + 6 <= s.Length && s[i + 1] == 'u'
-                    && int.TryParse(s.Substring(i + 2, 4), NumberStyles.HexNumber, null, out code))
+                    && TryReadHex(s, i + 2, 4, out code))
                 {
                     sb.Append((char)code);
                     i += 6;
                 }
                 else if (s[i] == '%' && i + 3 <= s.Length
-                    && int.TryParse(s.Substring(i + 1, 2), NumberStyles.HexNumber, null, out code))
+                    && TryReadHex(s, i + 1, 2, out code))
                 {
                     sb.Append((char)code);
                     i += 3;
@@ -169,6 +171,44 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 读取 s 中从 start 起的 count 位十六进制数字，只接受 0-9、a-f、A-F
+        /// </summary>
+        private static bool TryReadHex(string s, int start, int count, out int code)
+        {
+            code = 0;
+            // Unlike NumberStyles.HexNumber, no leading or trailing whitespace is allowed, so
+            // " 9" or "4 " is not a number here.
+            if (start < 0 || count <= 0 || start + count > s.Length)
+            {
+                return false;
+            }
+            for (int k = start; k < start + count; k++)
+            {
+                char c = s[k];
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else
+                {
+                    code = 0;
+                    return false;
+                }
+                code = code * 16 + digit;
+            }
+            return true;
         }
 
         /// <summary>
